Controls only get their subs hooked automatically for a click ("_click") or form close ("_close"). A program that defines subs such as "_gotfocus", "_lostfocus", "_keypress" or "_valuechanged" for a control must hook each one by hand. Those suffixes should be hooked automatically too. A suffix whose event the control does not have, such as "_close" on a button, should be skipped instead of failing.

AddEvents is the automatic wiring step that every enhanced control runs for itself. It checks b4p.htSubs for two fixed names, name + "_click" and name + "_close". When one is present, it asks the control to hook "Click" or "FormClosed" through AddRunTimeEvent. That method looks up the event with obj.GetType().GetEvent(eventName) and uses the result straight away. Two things follow. First, only two events are ever hooked without help, although the controls are all Windows Forms controls with more events a program would want, like GotFocus, LostFocus and KeyPress, and NumericUpDown's ValueChanged. Second, the "_close" pair is checked for any control, not just forms. A button named "button1" with a sub "button1_close" leads to GetEvent("FormClosed") returning null, and info.AddEventHandler then throws a NullReferenceException.

I want the suffix-to-event pairs in one static table next to the class's fields, with AddEvents looping over it. Adding a suffix then means adding one row, not another if statement. Before hooking, the loop asks the control's type whether it has the named event. If not, it skips the row. That check matters once the table holds events like ValueChanged, which only some controls have. It also fixes the "_close" case on non-forms.

I considered putting the existence check inside AddRunTimeEvent. But b4p also calls that method directly for an event the program names itself. There a missing event is a real mistake, and its current failure should stay. The automatic pass is different: it guesses from naming conventions, so skipping a suffix that doesn't fit the control is correct there. The handler stays the same. The wrapper built in AddRunTimeEvent is an EventHandler that calls the parameterless sub. Delegate.CreateDelegate binds it to handler types whose argument is derived from EventArgs, as it already does for FormClosed. So KeyPressEventHandler works the same way, and the sub gets no arguments, just like the existing ones.

Rows are processed in table order, with "_click" and "_close" first, so existing hooks are attached in the same order as now. The lookup in htSubs still uses name plus suffix exactly as before, with no change of case, so programs that work today find the same subs. A test should check three things: a form with "form1_close" still gets FormClosed; a button with "button1_close" no longer throws and gets nothing hooked; and a number box with "num1_valuechanged" runs that sub when its value changes.

Examples. Today a button "button1" with a sub "button1_gotfocus" gets nothing hooked. With the table, GetEvent("GotFocus") on the button's type is non-null, so GotFocus runs button1_gotfocus. Today the same button with "button1_close" throws inside AddRunTimeEvent. With the table, the FormClosed row is skipped because the button type has no such event, and the Click row still applies if "button1_click" exists.

@@ -26,6 +26,17 @@
 	public class CEnhancedObject {
 		public Hashtable htShemotAzamim = new Hashtable();
 		b4p b4p;
+		/// <summary>
+		/// The sub name suffixes that AddEvents looks for and the .NET events they are hooked to.
+		/// </summary>
+		static readonly string[,] defaultEvents = {
+			{ "_click", "Click" },
+			{ "_close", "FormClosed" },
+			{ "_gotfocus", "GotFocus" },
+			{ "_lostfocus", "LostFocus" },
+			{ "_keypress", "KeyPress" },
+			{ "_valuechanged", "ValueChanged" },
+		};
 
 		/// <summary>
 		/// Puts the scale factors into the thread's named data slots, where the libraries'
@@ -47,12 +58,17 @@
 			return nameOrRef;
 		}
 		/// <summary>
-		/// Hooks the control's Click to its "_click" sub and its FormClosed to its "_close" sub,
-		/// where htSubs holds such a sub.
+		/// Hooks each event in defaultEvents to the sub named name + suffix, where htSubs holds
+		/// such a sub and the control has that event; other suffixes are skipped.
 		/// </summary>
 		public void AddEvents(IEnhancedControl control, string name) {
-			if (b4p.htSubs.Contains(name + "_click")) { control.AddRunTimeEvent("Click", name + "_click"); }
-			if (b4p.htSubs.Contains(name + "_close")) { control.AddRunTimeEvent("FormClosed", name + "_close"); }
+			for (int i = 0; i < defaultEvents.GetLength(0); i++) {
+				string subName = name + defaultEvents[i, 0];
+				string eventName = defaultEvents[i, 1];
+				if (!b4p.htSubs.Contains(subName)) { continue; }
+				if (control.GetType().GetEvent(eventName) == null) { continue; }
+				control.AddRunTimeEvent(eventName, subName);
+			}
 		}
 		/// <summary>
 		/// Hooks the .NET event eventName of obj so that it runs the sub subName.
